When a lot's balance changes, nothing outside the lot can tell. Payment and charge notifications call UpdateBalance from several places, and RetrieveBalance deducts amounts. The screen showing the balance, and anything else that depends on it, must re-read the value and guess whether it moved. The lot also forgets the prior value and when the change happened.

The lot should announce every real change to its balance. The announcement should give the old and new values and say whether the change was a deduction or a replacement. The lot should also keep the previous balance and the time of the last change. Calls that leave the balance as it is should stay silent.

The lot's balance is the only part of this class that changes after construction. Two methods touch it. RetrieveBalance assigns LotBalance - amount with no lower bound, so 100 minus 150 leaves -50. UpdateBalance writes newBalance only when it differs from LotBalance, and its comment says the guard does nothing but skip a redundant write. Neither method tells anyone about the change, and the old value is gone once either one runs.

The rest of the program calls UpdateBalance from at least four places: the data bag after payments, two notification records for charges and fee payment groups, and the deposits record. The Android account fragment formats LotBalance as currency when it builds its text. All of those writes are silent, so the fragment only shows a new balance if it is rebuilt for some other reason. Probably nothing rebuilds it at the moment a notification lands. A change notice belongs in the lot, because the lot is the one object every one of those writers goes through.

I will add a BalanceChanged event to the lot. It carries the old balance, the new balance, their difference, and a kind that says whether RetrieveBalance or UpdateBalance caused it. The lot also gains two read-only properties. PreviousBalance holds the value from just before the last change, and BalanceChangedAt holds when that change happened. Both are null until the balance first moves, so a freshly built lot reports that its balance is still the seeded record value.

One shared private ApplyBalance does the work for both public methods. It compares the new value with LotBalance and returns early if they are equal. Otherwise it stores the old value in PreviousBalance, assigns LotBalance, stamps BalanceChangedAt with DateTime.Now, and raises the event through a protected virtual OnBalanceChanged. RetrieveBalance passes LotBalance - amount with the Retrieved kind, and UpdateBalance passes newBalance with the Updated kind. With the guard in one place, the two methods cannot disagree about what counts as a change.

The code suggests two other designs. One is to move UpdateBalance's existing if-statement as it is and put an event call next to each assignment. That leaves the comparison, the bookkeeping and the raise in two copies that must stay in step. The other is INotifyPropertyChanged, which would need a new System.ComponentModel import. It would pass only the name "LotBalance", so a handler would still not know the old value or whether the balance was deducted or replaced. A dedicated EventArgs type with those fields costs one small class, and handlers no longer need to keep their own copy of the last balance.

The args type and the kind enum go at the bottom of the file in the Domain namespace, next to Lot. They only make sense with it. The args use get-only properties because a handler has no reason to change them, and Difference is computed as NewBalance - OldBalance so it always matches the two values it reports.

Here is an example. Take a lot seeded with a balance of 100 and call RetrieveBalance(150). Today LotBalance becomes -50 and that is all. After the change LotBalance is still -50, but PreviousBalance is 100, BalanceChangedAt holds the current time, and BalanceChanged fires with OldBalance 100, NewBalance -50, Difference -150 and kind Retrieved. The arithmetic is the same, so the comment about the balance going negative stays true.

Another example shows the silent path. With the balance at 100m, call UpdateBalance(100.00m). C# compares decimals by value, so the two are equal. Today the guard skips the write, and LotBalance keeps the scale it already had. After the change ApplyBalance returns early in the same way. LotBalance keeps its old representation, PreviousBalance and BalanceChangedAt stay as they were, and no event fires. A payment notification that repeats the current balance therefore triggers no refresh.

RetrieveBalance(0) behaves a little differently than it does now. Today it assigns LotBalance - 0 back to the property, which is the same value and invisible to any caller. Now the early return covers it, so no event fires for a zero deduction. I will extend the RetrieveBalance comment to say so. UpdateBalance's comment no longer describes a local guard, so I will reword it to say that an equal value skips the write, the change record and the event together.

Ordering matters for handlers. ApplyBalance finishes updating LotBalance, PreviousBalance and BalanceChangedAt before it raises the event, so a handler that reads the lot sees the new state. A handler can even call UpdateBalance again: the nested call sees a consistent lot and runs its own guard. If a handler throws, the exception reaches whoever called RetrieveBalance or UpdateBalance, and the balance has already changed at that point. I think that is right, because the balance came from the server and should not roll back over a display failure.

The event is raised on the caller's thread. The notification records that call UpdateBalance probably run off the UI thread, so an Android handler that touches views will have to marshal back to the main thread itself. That is the subscriber's concern and not the domain's. The lot stays free of any platform types.

The constructor does not raise the event. It still seeds LotBalance from the record's Balance, and at that point nobody can have subscribed. Settlement creates the lot with new Lot(this, rawLot). If it builds a new lot for a new record, any subscribers stay attached to the old instance, so code that subscribes should probably resubscribe whenever Settlement gets a new lot. That needs to be checked in Settlement before the fragment is wired up, but it does not change anything in this class.

The header comment says the balance is the only value that can change after construction. That becomes false once PreviousBalance and BalanceChangedAt exist, so I will reword it to cover the change record and the event. No existing member changes name or signature. UpdateBalance still takes a decimal and returns nothing, LotBalance keeps its private setter, and GetAddress and ToString are untouched, so every current caller compiles and behaves as before.

Tests should pin down several cases. A new lot has null PreviousBalance and BalanceChangedAt. UpdateBalance with an equal value, including one with a different decimal scale, raises nothing and leaves both properties null. RetrieveBalance(0) raises nothing. RetrieveBalance(150) from 100 raises exactly one Retrieved event with old 100, new -50 and difference -150. UpdateBalance to a different value raises one Updated event. Finally, inside a handler, LotBalance already equals the event's NewBalance.

@@ -1,9 +1,11 @@
 /*
- * Holds one lot of a settlement as state copied from a lot Raw record. After construction, the lot
- * balance is the only value that can change. The constructor throws DomainException when the
- * settlement or the record is null, then copies every field from the record and keeps the
- * settlement reference as given. RetrieveBalance subtracts from the balance and UpdateBalance
- * replaces it. GetAddress builds the street-and-number text that ToString also uses.
+ * Holds one lot of a settlement as state copied from a lot Raw record. After construction, only the
+ * lot balance and its change record (the previous balance and the time of the last change) can
+ * change. The constructor throws DomainException when the settlement or the record is null, then
+ * copies every field from the record and keeps the settlement reference as given. RetrieveBalance
+ * subtracts from the balance and UpdateBalance replaces it; whenever either one actually moves the
+ * balance, the lot records the prior value and raises BalanceChanged so that anything showing the
+ * balance can refresh. GetAddress builds the street-and-number text that ToString also uses.
  */
 using System;
 using Fenrinia.Core;
@@ -29,6 +31,18 @@
         /// </summary>
         public decimal LotBalance { get; private set; }
 
+        /// <summary>
+        /// The balance held just before the most recent change, or null while the balance still
+        /// holds the value seeded from the record.
+        /// </summary>
+        public decimal? PreviousBalance { get; private set; }
+
+        /// <summary>
+        /// Local time of the most recent balance change, or null if the balance has not changed
+        /// since construction.
+        /// </summary>
+        public DateTime? BalanceChangedAt { get; private set; }
+
         public int? ModelId { get; private set; }
 
         public string ModelName { get; private set; }
@@ -66,6 +80,16 @@
         #region RELATIONS
 
         public Settlement Settlement { get; private set; }
+
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after RetrieveBalance or UpdateBalance moves LotBalance to a different value.
+        /// Not raised by the constructor, nor when the new value equals the current one.
+        /// </summary>
+        public event EventHandler<BalanceChangedEventArgs> BalanceChanged;
 
         #endregion
 
@@ -117,19 +141,37 @@
         public void RetrieveBalance(decimal amount)
         {
             // Subtracts with no lower bound, so the balance can go negative: 100 minus 150 leaves
-            // -50.
-            LotBalance = LotBalance - amount;
+            // -50. A zero amount leaves the balance as it is and raises nothing.
+            ApplyBalance(LotBalance - amount, BalanceChangeKind.Retrieved);
             
         }
 
         public void UpdateBalance(decimal newBalance)
         {
-            // Assigning an equal value would change nothing, so the guard only skips a redundant
-            // write.
-            if (newBalance != LotBalance)
+            // An equal value changes nothing, so the guard inside ApplyBalance skips the write,
+            // the change record and the event alike.
+            ApplyBalance(newBalance, BalanceChangeKind.Updated);
+        }
+
+        private void ApplyBalance(decimal newBalance, BalanceChangeKind kind)
+        {
+            if (newBalance == LotBalance)
             {
-                LotBalance = newBalance;
+                return;
             }
+
+            var oldBalance = LotBalance;
+            PreviousBalance = oldBalance;
+            LotBalance = newBalance;
+            BalanceChangedAt = DateTime.Now;
+
+            // State is complete before handlers run, so they read the new balance.
+            OnBalanceChanged(new BalanceChangedEventArgs(oldBalance, newBalance, kind));
+        }
+
+        protected virtual void OnBalanceChanged(BalanceChangedEventArgs e)
+        {
+            BalanceChanged?.Invoke(this, e);
         }
 
         public override string ToString()
@@ -138,5 +180,29 @@
         }
 
         #endregion
+    }
+
+    public enum BalanceChangeKind
+    {
+        Retrieved,
+        Updated
+    }
+
+    public class BalanceChangedEventArgs : EventArgs
+    {
+        public BalanceChangedEventArgs(decimal oldBalance, decimal newBalance, BalanceChangeKind kind)
+        {
+            OldBalance = oldBalance;
+            NewBalance = newBalance;
+            Kind = kind;
+        }
+
+        public decimal OldBalance { get; }
+
+        public decimal NewBalance { get; }
+
+        public decimal Difference => NewBalance - OldBalance;
+
+        public BalanceChangeKind Kind { get; }
     }
 }
